The command panel makes repetitive work slow. After a command runs, the input text stays in the box, but there is no way to get back to anything typed before it. Each earlier command has to be retyped. Running a command also needs the mouse, because the multiline input box gives the keyboard no way to fire the execute button.

Wanted:
- Ctrl+Enter in the input box runs the command, as a click would.
- Ctrl+Up and Ctrl+Down step back and forth through the commands run from this panel.
- Stepping forward past the newest command brings back the unfinished text the user was typing.

Today `Execute` builds a fresh `ExecuteContext` and copies `inputTextBox.Text` into it. It then hands `context.Run` to `runAsync` and raises `OnCmdFired`. Nothing keeps the text once the context is built. Each context is thrown away after the call, and the panel has no memory of what it ran. The only way in is the button: `executeButton.Click` goes to `OnExecuteClick`, and that calls `Execute`.

The input box is multiline, up to 220 characters, with vertical scroll bars. So plain Enter and plain Up and Down already belong to the text. Up and Down move the caret between lines. Enter either breaks the line or is swallowed by the dialog, depending on how the form treats it. Because of this, the history and the shortcut must sit on keys the box does not need for editing. Ctrl+Enter, Ctrl+Up and Ctrl+Down fit, and they are what people expect from a command box.

The first design question is where to catch the keys. A `KeyDown` handler on `inputTextBox` is the obvious hook. It is not reliable for Ctrl+Enter in a multiline box that does not accept returns. Such a key is handled as a command or dialog key before `KeyDown` is raised, so the handler may never see it.

Overriding `ProcessCmdKey` on the panel avoids that. WinForms offers a command key to the focused control and then to each parent in turn. The panel therefore gets the chance before the text box or the form does anything with it. Returning true stops the key from going further, so Ctrl+Enter cannot leave a stray line break in the input.

The override acts only when `inputTextBox.Focused` is true and the key data is exactly one of the three combinations. Anything else goes on to `base.ProcessCmdKey`, so `CtrlCmdBase` and the form still see every other key as they do today. Matching exact key data also keeps Ctrl+Shift+Up for selecting text and Ctrl+Alt variants untouched.

For Ctrl+Enter I call `Execute` only when `executeButton.Enabled` is true. If the base class or the owner ever disables the button, for example while a command is running, the keyboard should not slip past that. The shortcut does exactly what a click would do, no more. Behind the check it calls `Execute`, the same method the button uses. Both paths then share the new history step.

The history is a `List<string>` on the panel, oldest first, and it needs the `System.Collections.Generic` import. Next to it sit an index and a draft string. The index runs from 0 to `history.Count`. The value `history.Count` means "not in the history": the box shows whatever the user is writing. The draft holds that text while the user browses older entries, so Ctrl+Down past the newest entry gives it back.

I save the draft only when leaving the draft position. Browsing between two old entries must not overwrite it with one of them. The list is capped at `MaxHistoryEntries` (50). When it grows past that, the oldest entry goes. A long session therefore cannot keep piling up strings in a control that lives as long as its editor.

Recording happens in `Execute`, right after `context.Text` is set from the box. That way the text stored is exactly the text handed to the context. Some rules keep the list useful:
- Blank or whitespace-only input is not stored.
- An entry equal to the newest one is not stored again. Pressing Ctrl+Enter five times on the same command leaves one entry, not five.
- Either way, the index goes back to the draft position and the draft is emptied. The next Ctrl+Up then always starts from the newest entry.

Nothing changes in what `Execute` does beyond that one call. The context still gets the same text, `runAsync` still gets `context.Run`, and `OnCmdFired` is still raised after it. The order of `base.Execute()` and the text copy stays as it is.

Showing an entry checks bounds first. An index below 0 or above `history.Count` does nothing, so Ctrl+Up at the oldest entry and Ctrl+Down at the draft are harmless. The shown text replaces `inputTextBox.Text`. The caret then goes to the end with `SelectionStart` set to `TextLength` and no selection, and `ScrollToCaret` keeps a long multiline entry's tail in view.

Setting `Text` from code is not limited by `MaxLength`. Every stored entry came out of the same box, though, so none is longer than 220 characters.

An example. Suppose the user runs "A1", then runs "B2", then types "x" without running it. Today, Ctrl+Up just reaches the native edit control, and the text stays "x"; "A1" and "B2" are gone for good. With the new code, the history is ["A1", "B2"] and the index is 2. Ctrl+Up saves "x" as the draft and shows "B2". A second Ctrl+Up shows "A1", and a third leaves "A1" in place. Ctrl+Down then shows "B2", and one more brings back "x". Running "B2" again from there leaves the history as ["A1", "B2"], because it matches the newest entry, and resets the index to 2.

A second example: an empty box and Ctrl+Enter with the button enabled. `Execute` runs exactly as a click would, the context gets the empty string, and nothing enters the history. With the button disabled, the same keys do nothing, and the key is still not passed on.

What else has to change is small. `Dispose` clears the list as it tears down, alongside `components`. `ClearResult` and the designer code stay as they are. The result box is read-only and takes no part in this, and the shortcut check on `inputTextBox.Focused` keeps keys pressed inside it away from the history.

Tests should pin down a few things:
- Ctrl+Up at the oldest entry and Ctrl+Down at the draft leave the text alone.
- The draft survives a round trip.
- Blank inputs and repeats of the newest entry are not stored.
- The list never exceeds 50 entries and drops the oldest first.
- Ctrl+Enter respects the button's enabled state and does not insert a line break.
- Other key combinations still reach the base class.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 using QuaviTo;
 
 internal sealed partial class AsyncCommandPanel : CtrlCmdBase {
@@ -16,6 +17,13 @@
     TextBox resultTextBox;
     TextBox inputTextBox;
     IContainer components;
+    // Inputs executed from this panel, oldest first; recalled with Ctrl+Up and Ctrl+Down.
+    readonly List<string> history = new List<string>();
+    // Position of the entry shown in the input box; history.Count means the user's own draft.
+    int historyIndex;
+    // The text the user was typing before stepping into the history.
+    string historyDraft = string.Empty;
+    const int MaxHistoryEntries = 50;
     internal AsyncCommandPanel(ParameterEditor c) :
         base(c) {
         InitializeComponent();
@@ -44,17 +52,68 @@
         context.Owner = this;
         base.Execute();
         context.Text = inputTextBox.Text;
+        AddToHistory(context.Text);
         runAsync(new Action<Action<string, int>>(context.Run));
         OnCmdFired();
     }
     void OnExecuteClick(object p, EventArgs t) {
         Execute();
     }
+    // Ctrl+Enter executes and Ctrl+Up/Ctrl+Down walk through earlier inputs while the input box
+    // has the focus. The keys are caught here because a multiline box does not reliably raise
+    // KeyDown for Ctrl+Enter.
+    protected override bool ProcessCmdKey(ref Message m, Keys k) {
+        if (inputTextBox.Focused) {
+            switch (k) {
+                case Keys.Control | Keys.Enter:
+                    if (executeButton.Enabled) {
+                        Execute();
+                    }
+                    return true;
+                case Keys.Control | Keys.Up:
+                    ShowHistoryEntry(historyIndex - 1);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    ShowHistoryEntry(historyIndex + 1);
+                    return true;
+            }
+        }
+        return base.ProcessCmdKey(ref m, k);
+    }
     protected override void Dispose(bool c) {
         if (c && components != null) {
             components.Dispose();
         }
+        if (c) {
+            history.Clear();
+        }
         base.Dispose(c);
+    }
+    void AddToHistory(string text) {
+        // Blank inputs and repeats of the newest entry are not stored, but browsing always
+        // starts again from the newest entry after an execute.
+        if (!string.IsNullOrWhiteSpace(text) &&
+            (history.Count == 0 || history[history.Count - 1] != text)) {
+            history.Add(text);
+            if (history.Count > MaxHistoryEntries) {
+                history.RemoveAt(0);
+            }
+        }
+        historyIndex = history.Count;
+        historyDraft = string.Empty;
+    }
+    void ShowHistoryEntry(int index) {
+        if (index < 0 || index > history.Count) {
+            return;
+        }
+        if (historyIndex == history.Count) {
+            historyDraft = inputTextBox.Text;
+        }
+        historyIndex = index;
+        inputTextBox.Text = index == history.Count ? historyDraft : history[index];
+        inputTextBox.SelectionStart = inputTextBox.TextLength;
+        inputTextBox.SelectionLength = 0;
+        inputTextBox.ScrollToCaret();
     }
     void InitializeComponent() {
         this.executeButton = new QuaviTo.CmdButton();
